In the car deck load and deck area dialog, Save can be triggered again while an earlier save is still running, because its availability depends only on whether any row is dirty. A second press starts another save of the same rows and releases the cancellation token the first one is using, so the first can end with no alert while its data may already have been stored. Save should be unavailable from the moment a save starts until it has finished, however it ends, and then follow the rows' dirty state again as it does today.

The weakness is in what CanSave looks at. Today it returns true whenever the collection exists and at least one row reports IsDirty, and nothing else counts. Starting a save does not make the rows clean by itself, so for as long as the request is outstanding the answer stays true and the Save button stays live. Save then discards the task it gets back, so nothing in the view model remembers that a save is already under way.

What makes the overlap more than a wasted request is the start of SaveCarDeckLoadAndDeckAreaAsync. Each run calls ReleaseCurrentCancelationToken before it takes its own token, and that release probably cancels whatever the previous token was guarding. The comment there says a cancelled call ends the method early with no alert and no close. A cancelled client call does not prove that the server did nothing, though. The first request may already have been stored by then, and the same rows then go out a second time. For rows that are new, that could well mean duplicates, although how the service treats them still has to be checked.

Take two rows with one of them edited, and press Save twice quickly. Under the present lines the first press finds a dirty row, CanSave gives true and a save starts. At the second press the row is still dirty, CanSave gives true again, validation passes again, and a second save starts after releasing the first one's token. With the new lines the first press sets _isSaving to true before the save method is entered. At the second press CanSave meets that flag first and gives false, so only one save is running.

I want the running state in CanSave rather than as a silent early return inside Save. CanSave is what the command consults, so the button shows the user that Save is unavailable instead of accepting a press and ignoring it. RelayCommand in MVVM Light also asks CanExecute when it is executed, so a press that arrives before the button has been redrawn is refused as well. A second check in Save would repeat the same rule for no gain.

The busy indicator could look like an alternative, since a save presumably shows one. I do not want to rely on it. Whether the view blocks all input, including the keyboard, while it is busy is something I would have to check, and the rule about overlapping saves belongs with the command anyway. A busy state may also be raised for reasons unrelated to saving, so tying Save to it could disable the button at the wrong moments.

The flag needs to cover the whole operation, including whatever happens after the service answers. For that reason I put a small RunSaveAsync around the existing method instead of setting and clearing the flag inside it. It sets the state, awaits SaveCarDeckLoadAndDeckAreaAsync, and clears the state in a finally block. Success, a reported failure, the early return on cancellation and an unexpected exception all pass through that one place, so Save cannot stay disabled because one exit was forgotten.

Cancellation is the second case worth following with values. Suppose one row is dirty and the running call is cancelled while the dialog stays open. During the call _isSaving is true and CanSave is false. The save method returns early, the finally block puts _isSaving back to false, and CanSave falls through to the dirty check, which gives true if the row is still dirty. The user can try again, as today.

Changing the flag has to make the button re-query, because no row changes at that moment and nothing else would prompt it. SetIsSaving therefore raises CanExecuteChanged on _saveCommand directly. I leave the broader RaiseCommandChanges alone here, since only Save depends on this flag and the task may finish after the dialog has closed and been cleaned up. The field may be null by then, so the call is null-conditional.

Validation stays in front of the new state. If a row that is not deleted fails Validate, Save takes the else branch, the flag is never set, and the user can correct the row and press Save immediately. Edits made while a save is running do not bring the button back either, because the flag is checked before any row is looked at. A few comments need to follow: the file summary, the one on the discarded task, and the one beside the token release.

A test should hold the service call open with a TaskCompletionSource, execute SaveCommand twice and expect a single call. It should also see CanExecute give false while the call is pending. Further cases should end the call by cancellation and by an exception, and check that the running state no longer blocks Save afterwards. A last one should fail validation and confirm that Save is still available with a dirty row.

@@ -5,7 +5,8 @@
  * follows the rows' dirty state. Save validates the rows not marked deleted, then passes the dirty
  * rows' entities to the same vessel cargo hold save call as the other cargo screens. It reports
  * success or failure, broadcasts under the "CarDeckLoadAndDeckArea" token on success, and closes
- * the dialog in both cases. Cleanup reverses the subscriptions.
+ * the dialog in both cases. Save is unavailable while a save is running, so the same rows are not
+ * sent twice. Cleanup reverses the subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,11 @@
         /// </summary>
         private RelayCommand _saveCommand;
 
+        /// <summary>
+        /// True from the start of a save until it has ended; while true, CanSave is false.
+        /// </summary>
+        private bool _isSaving;
+
         #endregion Fields
 
         #region Properties
@@ -114,8 +120,15 @@
         /// </summary>
         private bool CanSave()
         {
-            // True only when the collection exists and at least one row is dirty; for example, two
-            // clean rows give false, and editing one of them makes it true.
+            // The rows can stay dirty while their save is running, so the dirty check alone would
+            // let the same rows be sent again.
+            if (_isSaving)
+            {
+                return false;
+            }
+
+            // Otherwise true only when the collection exists and at least one row is dirty; for
+            // example, two clean rows give false, and editing one of them makes it true.
             if (CarDeckLoadAndDeckAreaCollection != null && CarDeckLoadAndDeckAreaCollection.Any(x => x.IsDirty))
             {
                 return true;
@@ -131,14 +144,44 @@
             // alert and sends nothing.
             if (!CarDeckLoadAndDeckAreaCollection.Where(x => x.IsDeleted != true).Any(x => !x.Validate()))
             {
-                // The returned task is discarded; the async method handles its own exceptions and
-                // alerts.
-                _ = this.SaveCarDeckLoadAndDeckAreaAsync();
+                // The returned task is discarded; the save it awaits handles its own exceptions and
+                // alerts, and the running state is reset however the save ends.
+                _ = this.RunSaveAsync();
             }
             else
             {
                 VMService.DialogService.AlertOnUI(MessageType.Error, "Enter mandatory details.");
             }
+        }
+
+        /// <summary>
+        /// Runs one save and keeps the Save command unavailable until it has ended.
+        /// </summary>
+        private async Task RunSaveAsync()
+        {
+            this.SetIsSaving(true);
+            try
+            {
+                await this.SaveCarDeckLoadAndDeckAreaAsync();
+            }
+            finally
+            {
+                // Placed in finally so that a failed or cancelled save does not leave Save disabled.
+                this.SetIsSaving(false);
+            }
+        }
+
+        /// <summary>
+        /// Records whether a save is running and rechecks the Save command.
+        /// </summary>
+        /// <param name="isSaving">True when a save starts, false when it has ended.</param>
+        private void SetIsSaving(bool isSaving)
+        {
+            _isSaving = isSaving;
+
+            // Only Save depends on this flag. The command can be null here when the dialog was
+            // cleaned up before the save ended.
+            _saveCommand?.RaiseCanExecuteChanged();
         }
 
         private async Task SaveCarDeckLoadAndDeckAreaAsync()
@@ -148,7 +191,8 @@
             UpdateResponse<List<EvraTo.Contracts.DtoClasses.VesselCargoContainerHoldsAndCapacityDimension>> containerHoldsList = null;
 
             // A cancellation of the token passed to the service call ends the method early with no
-            // alert and no close.
+            // alert and no close. CanSave is false while a save is running, so the release below
+            // does not cut off an earlier save.
             this.ReleaseCurrentCancelationToken();
             var token = this.GetCurrentCancellationToken();
 
